The checkpoint result list does not keep to the requested range. When printing starts from a later rank, runners ranked ahead of that start come back further down the sheet as DNF lines, although they hold a real placing. When a number of runners is requested, the part that fills up with unplaced runners can also run past that number.

Both sheet layouts should leave out runners placed before the start rank and never print more runners than requested. Zero should still mean everyone in range, and unplaced runners should still be listed as DNF.

The main list is built in three passes on both sheet layouts. The first writes ranked runners, the second picks up runners who have checkpoint records but no line yet, and the third fills up from the overall result. What ties them together is allKyogisyaNoList, which today starts empty and is described as holding every runner already written, and OutputNinzu, the limit on lines. The requested range is only half expressed by those two values, and that is where the trouble comes from.

The first pass tests JYUNI against ValueOutputStartJyuni, and its comment says runners ranked before that value are skipped and do not count toward OutputNinzu. Nothing at that point marks them as deliberately left out. To the later passes, a runner skipped because of the start rank looks exactly like a runner who never finished: both are simply missing from the list of written runners.

The limit makes this certain to show rather than merely possible. With ValueOutputNinzu at zero, OutputNinzu is the full count of mSougouResult, including the runners the start rank rules out. After the first pass the count of written lines is therefore short by at least the number of skipped runners, so the condition outputRowCount < OutputNinzu holds and the second pass opens.

Take five overall rows: ranks 1, 2 and 3, and two runners whose JYUNI is int.MaxValue, with a start rank of 3 and a requested count of zero. Today the limit is 5 and the first pass writes only rank 3. One line against a limit of 5 lets the second pass run, and the runners ranked 1 and 2, who surely have records at the last checkpoint, get lines there as unplaced runners. The sheet ends with five lines, two of which call a winner and a runner-up DNF.

With the new code the two early ranks go into the list before any pass starts, and the limit becomes 5 minus 2, which is 3. The first pass still writes rank 3, and the later passes find ranks 1 and 2 already accounted for and write only the two runners without a placing. Three lines come out, and all three belong to the requested range.

The second weakness is in how the second pass applies the limit. It compares outputRowCount with OutputNinzu once on entering a checkpoint, and the comment beside it says outright that all unwritten runners of that checkpoint are then written. Suppose ten runners are requested, eight lines exist after the first pass, and the last checkpoint holds five unwritten runners. Eight is below ten, so the checkpoint is entered and the list ends at thirteen. With a check before each runner it stops at ten.

I treat these as one problem because a start rank and a count together describe a single range. Fixing only the start rank would still let a request for ten print thirteen, and fixing only the count would still let winners take up places in those ten as DNF. The same reasoning applies to both sheets, since the half layout carries the same opening and the same second pass.

The smallest alternative is an else branch in the first pass that records a skipped runner. It would work for most data, but that pass leaves its loop as soon as it meets a JYUNI of int.MaxValue, so a ranked runner placed after such a row would never reach the branch. It would also leave the limit counting people who are out of range. Working out the excluded runners from the whole overall result beforehand depends on neither the order of the rows nor how far the first pass gets.

Another option is to have the second and third passes compare ranks themselves. The second pass walks checkpoint records, though, so it would have to find each runner's rank in the overall result first, and the same test would be repeated in four places. Seeding the list that the later passes already consult gives the same outcome with the rule stated once, in Get_HanigaiSenshuList, and both sheets share it.

The definition of excluded needs care. A rank of int.MaxValue is how the first pass recognises that the placed runners are over, so that value must not count as a placing. I also leave out ranks of zero or less: such a value is below a start rank of 1, and treating it as an early placing would silently remove a runner who today can still be picked up by the later passes. I do not know that the query ever returns zero, but keeping those runners is the safe choice.

Get_OutputNinzu then holds the count rule for both layouts. A non-zero ValueOutputNinzu is returned exactly as before. Zero gives the size of the overall result less the excluded runners, which is the honest meaning of everyone in range. When the start rank is 1 or lower, no positive rank falls below it, the excluded list is empty, and the zero case yields the same limit as today. In that situation the only visible difference is that a requested count is no longer exceeded.

I keep the check on entering a checkpoint, because it avoids searching earlier checkpoints when the list is already full. The new check inside the loop uses the same form as the one the first pass opens with. The walk still goes from the last checkpoint row to the first and takes runners in record order, so when the limit cuts a checkpoint short, those who got furthest are the ones that stay on the sheet.

Several comments describe the old behaviour and would mislead the next reader. The list of runners is no longer only those written, the limit is no longer checked only per checkpoint, and the Japanese remark that record holders are printed regardless of the rank to be output stops being true for runners ahead of the start. The third-pass comments also have to say that only runners in range are meant. I bring these into line on both layouts.

Tests should run both layouts. One case uses the five-row example with a start rank of 3 and expects three lines with no trace of ranks 1 and 2; a second asks for ten with eight placed runners and five at the last checkpoint and expects exactly ten. A third keeps the start at 1 and the count at zero and expects every overall runner once, as now. A runner with rank zero and checkpoint records belongs in one of these too, to pin down that the exclusion touches real placings only.

@@ -331,6 +331,44 @@
 
 
     /// <summary>
+    /// 出力開始順位より上位のため、今回の出力範囲に含まれない選手の一覧を取得する
+    /// </summary>
+    /// <returns>出力範囲外となる選手のKYOGISYANOの一覧</returns>
+    private List<int> Get_HanigaiSenshuList() {
+
+      List<int> result = new List<int>();
+
+      foreach (var sougouUnit in mSougouResult) {
+        // Only a real placing can lie before the start rank. Runners with int.MaxValue, zero or
+        // less have no placing and stay available to the later passes of the main lists.
+        if (sougouUnit.JYUNI <= 0) continue;
+        if (sougouUnit.JYUNI >= int.MaxValue) continue;
+
+        if (sougouUnit.JYUNI < this.ValueOutputStartJyuni) {
+          result.Add(sougouUnit.KYOGISYANO);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// 本表に出力する人数の上限を取得する
+    /// </summary>
+    /// <param name="hanigaiNinzu">出力範囲外となる選手の人数</param>
+    /// <returns>出力する人数の上限</returns>
+    private int Get_OutputNinzu(int hanigaiNinzu) {
+
+      // A requested count of zero means every runner of the overall result who is in range; any
+      // other value is the limit itself.
+      if (this.ValueOutputNinzu == 0) {
+        return this.mSougouResult.Count - hanigaiNinzu;
+      }
+
+      return this.ValueOutputNinzu;
+    }
+
+    /// <summary>
     /// 調表出力
     /// </summary>
     private int Output_Cyohyo_Header(int ExcelRightEndCol, DataRow dr, ExcelExClass ExcelFile) {
@@ -517,20 +555,13 @@
 
       try {
 
-        // KYOGISYANO of every runner already written; each later pass checks it so no runner gets
-        // two lines.
-        List<int> allKyogisyaNoList = new List<int>();
-
-        int OutputNinzu = 0;
-
-        // A requested count of zero means every runner in the overall result; any other value caps
-        // the lines written across all three passes.
-        if (this.ValueOutputNinzu == 0) {
-          OutputNinzu = this.mSougouResult.Count;
-        }
-        else {
-          OutputNinzu = this.ValueOutputNinzu;
-        }
+        // KYOGISYANO of every runner who must not get a further line. It starts with the runners
+        // placed before the start rank and grows with each runner written; the later passes check
+        // it, so nobody out of range is written and nobody gets two lines.
+        List<int> allKyogisyaNoList = Get_HanigaiSenshuList();
+
+        // Caps the runners written across all three passes.
+        int OutputNinzu = Get_OutputNinzu(allKyogisyaNoList.Count);
 
         // Offset from ExcelRow of the current runner's first line. Each runner uses two lines
         // (name and team, then kana, region and splits), so the offset grows by 2.
@@ -547,7 +578,7 @@
           if (sougouUnit.JYUNI >= int.MaxValue) break;
 
           // Runners ranked before ValueOutputStartJyuni are skipped and do not count toward
-          // OutputNinzu.
+          // OutputNinzu; allKyogisyaNoList already holds them, so the later passes skip them too.
           if (sougouUnit.JYUNI >= this.ValueOutputStartJyuni) { //出力対象順位を満たしている場合
 
             ExcelFile.Write(ExcelRow + excelFileSyukeiRowCount, 1, sougouUnit.JYUNI.ToString());
@@ -619,15 +650,14 @@
         }
 
         //出力されなかったが、関門通過記録があった選手
-        //このExcelで出力すべき順位とは関係なく、記録を持っている選手は出力する
+        //出力開始順位より上位の選手は除き、残り人数の範囲で記録を持っている選手を出力する
         if (outputRowCount < OutputNinzu) { // 出力対象順位がちゃんと大きければ
-          // Second pass: runners with checkpoint records who were not written yet, walked from the
-          // last checkpoint row back to the first, so those who got further come first; within one
-          // checkpoint the SEL1810 order holds.
+          // Second pass: runners in range with checkpoint records who were not written yet, marked
+          // DNF without a rank. Walked from the last checkpoint row back to the first, so those who
+          // got further come first; within one checkpoint the SEL1810 order holds.
           var kanmonCount = mKanmonList.Rows.Count;
           for (int i = kanmonCount; 0 < i; i--) { // 一番最後の関門まで下がる
-            // The limit is checked once per checkpoint rather than per runner, so once a
-            // checkpoint is entered all its unwritten runners are written.
+            // Once the limit is reached, the earlier checkpoints are not searched any more.
             if (outputRowCount < OutputNinzu) { // 出力対象順位がちゃんと大きければ
 
               // i runs from Rows.Count down to 1, so i-1 is the row index.
@@ -636,6 +666,10 @@
               if (0 < topKanmonNo) {
 
                 foreach (var kanmonUnit in mKanmonResult[topKanmonNo]) {
+                  // Checked per runner as well, so a checkpoint with many unwritten runners stops
+                  // at the requested count.
+                  if (outputRowCount >= OutputNinzu) break;
+
                   if (allKyogisyaNoList.FindIndex(kyogisyaNo => kyogisyaNo == kanmonUnit.KYOGISYANO) < 0) {
                     //出力されていない選手
 
@@ -719,8 +753,8 @@
         // 残り出力対象順位を満たしていない場合、出場者リストから補う
         // こんなパターンあるのかな？
         if (outputRowCount < OutputNinzu) { // 出力対象順位がちゃんと大きければ
-          // Third pass: any overall-result runner still unwritten, such as one after an
-          // int.MaxValue stop, gets name details and DNF but no times.
+          // Third pass: any overall-result runner in range and still unwritten, such as one after
+          // an int.MaxValue stop, gets name details and DNF but no times.
           foreach (var sougouUnit in mSougouResult) {
             if (outputRowCount < OutputNinzu) { // 出力対象順位がちゃんと大きければ
 
@@ -779,17 +813,11 @@
 
       try {
 
-        // Runners already written, checked by each later pass as on the full sheet.
-        List<int> allKyogisyaNoList = new List<int>();
-
-        int OutputNinzu = 0;
-
-        if (this.ValueOutputNinzu == 0) {
-          OutputNinzu = this.mSougouResult.Count;
-        }
-        else {
-          OutputNinzu = this.ValueOutputNinzu;
-        }
+        // Runners placed before the start rank plus those already written, checked by each later
+        // pass as on the full sheet.
+        List<int> allKyogisyaNoList = Get_HanigaiSenshuList();
+
+        int OutputNinzu = Get_OutputNinzu(allKyogisyaNoList.Count);
 
         // One sheet line per runner, so this offset grows by 1.
         int excelFileSyukeiRowCount = 0;
@@ -879,10 +907,10 @@
         }
 
         //出力されなかったが、関門通過記録があった選手
-        //このExcelで出力すべき順位とは関係なく、記録を持っている選手は出力する
+        //出力開始順位より上位の選手は除き、残り人数の範囲で記録を持っている選手を出力する
         if (outputRowCount < OutputNinzu) { // 出力対象順位がちゃんと大きければ
           // Second pass, walking from the last checkpoint row back to the first as on the full
-          // sheet, with the limit checked once per checkpoint.
+          // sheet, with the limit checked per checkpoint and per runner.
           var kanmonCount = mKanmonList.Rows.Count;
           for (int i = kanmonCount; 0 < i; i--) { // 一番最後の関門まで下がる
             if (outputRowCount < OutputNinzu) { // 出力対象順位がちゃんと大きければ
@@ -892,6 +920,8 @@
               if (0 < topKanmonNo) {
 
                 foreach (var kanmonUnit in mKanmonResult[topKanmonNo]) {
+                  if (outputRowCount >= OutputNinzu) break;
+
                   if (allKyogisyaNoList.FindIndex(kyogisyaNo => kyogisyaNo == kanmonUnit.KYOGISYANO) < 0) {
                     //出力されていない選手
 
@@ -978,7 +1008,7 @@
         // 残り出力対象順位を満たしていない場合、出場者リストから補う
         // こんなパターンあるのかな？
         if (outputRowCount < OutputNinzu) { // 出力対象順位がちゃんと大きければ
-          // Third pass: remaining overall-result runners get name details and DNF but no times.
+          // Third pass: remaining runners in range get name details and DNF but no times.
           foreach (var sougouUnit in mSougouResult) {
             if (outputRowCount < OutputNinzu) { // 出力対象順位がちゃんと大きければ
 
